A line analysis only tells whether it would settle any blank cell, not how many. Code choosing which line to work on next cannot tell a line that yields one cell from one that yields many. Make that number available, leaving the existing yes/no answer unchanged.

Today the last loop of the constructor walks the line, skips every cell that is not Non, and at the first blank cell with a non-Non entry in m_fixState sets m_isNuriable to true and breaks. The information about how much the line gives is right there, but the break throws it away. A caller that wants it has to compare fixState with its own cells again, repeating the rule for what counts as a newly settled cell.

The loop already has the right test in the right place, so I let it run to the end and count instead of stopping. The count then answers the old question too: isNuriable is simply a count above zero. I prefer that to keeping the bool beside an int, because two fields describing the same fact could drift apart. Working the number out lazily in a property would mean holding on to the line array, which the caller may well change after the analysis, so counting in the constructor is safer. The price is walking the rest of the line after the first hit, one cheap comparison or two per cell.

Take five blank cells where m_fixState is Non, Nuri, Nuri, Nuri, Non. The present loop stops at index 1 with m_isNuriable true; the new one goes on and ends with a count of 3, and isNuriable is still true. If the line already holds Nuri at those three indices, they are skipped, the two remaining blanks have Non in m_fixState, and the result is 0 and false, where the present code also gives false.

The count has to stay after ExecCustom, so Batu results stripped by the mode are not counted, just as they do not make a line nuriable now. If the loop is never reached, the int's default of zero gives false, the same as the bool's default. The analysis of a line branches on isNuriable, so its name and meaning must hold. Tests should pin the two cases above, plus one line whose only new results are Batu, with and without ignoreBatu.

@@ -20,7 +20,7 @@
   {
     private bool m_isComplete;
     private bool m_isApproved;
-    private bool m_isNuriable;
+    private int m_nuriableCount;
     private eAnalizeState[] m_fixState;
     private int[] m_approved1;
     private int[] m_approved2;
@@ -109,17 +109,15 @@
       }
       ExecCustom(mode, numbers);
 
-      m_isNuriable = false;
-      // Nuriable means applying fixState would change at least one blank cell. It is checked after
-      // ExecCustom, so stripped Batu results don't count.
+      // Count the blank cells that applying fixState would change; the line is nuriable when there
+      // is at least one. This runs after ExecCustom, so stripped Batu results don't count.
       for (int m = 0; m < this.m_fixState.Length; m++)
       {
         if (line[m] != eAnalizeState.Non)
           continue;
         if (this.m_fixState[m] != eAnalizeState.Non)
         {
-          m_isNuriable = true;
-          break;
+          this.m_nuriableCount++;
         }
       }
     }
@@ -144,7 +142,18 @@
     {
       get
       {
-        return this.m_isNuriable;
+        return this.m_nuriableCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Number of blank cells that fixState settles, as Nuri or as Batu.
+    /// </summary>
+    public int nuriableCount
+    {
+      get
+      {
+        return this.m_nuriableCount;
       }
     }
 
